The shop's employee list only ever grows. Once a shop has fewer employees than it had before, the list still contains entries for the ones who are gone, so anything that goes through it can treat them as staff and hand them work. The list should always match the current number of employees. Those who remain must keep their state, and adding employees must work as it does today.

The shopEmployees getter promises one entry per employee, but it rebuilds its array only when _employees.Length is less than TotalEmployees. That condition covers hiring and nothing else. If the total goes down, which probably happens when a market's progress is reset or an extra employee is taken away, the test is false and the getter returns the old, longer array. Its tail then holds EmployeeModel objects for employees who no longer exist. Code that looks through the array for a free employee would probably pick one of them and leave a customer waiting on nobody.

Take a shop that has had four employees and now has one. Under the present lines 4 < 1 is false, so the caller gets four entries, three of them stale. With the new lines 4 differs from 1, so a one-element array is built that holds the same object at index 0. Growth gives the same result either way: going from two to three keeps the objects at 0 and 1 and adds new EmployeeModel(2). If the shop that fell from four to one later hires up to three, the present code still returns the four old objects, while the new code keeps entry 0 and creates fresh ones for 1 and 2.

I rebuild whenever the length differs from the count and leave the array alone when it matches, so repeated reads still return the same instance. I considered leaving the array long and expecting each reader to stop at TotalEmployees, but that breaks the promise in the property's own comment and every reader would have to remember it. Keeping dropped entries aside for reuse is also possible, but a rehired employee would then come back with whatever state the old one had when it left. A fresh model is the safer meaning, and the comment should say so. Since the resizing now works in both directions, I move it into a private helper and the getter only decides when it is needed.

The inequality has one side effect. A negative total passes harmlessly through the present comparison, but with a plain inequality it would reach the array allocation and throw. I floor the count at zero, so a broken total yields an empty array.

A caller that keeps its own index into the array could now run past the end after a reduction, so the places that read shopEmployees by index still have to be checked. EmployeeController works through its own _model, so an employee who leaves in the middle of serving someone can probably finish; that should be confirmed too. A test should lower the count and assert both the new length and that entry 0 is the same object, then raise it again and assert that the returning slots hold new objects. It should also assert that two reads with an unchanged count return the same array.

@@ -70,20 +70,17 @@
             _staticModel.research_price * Math.Pow(_staticModel.research_price_factor, researchLevel) * costMultiplier;
 
         /// <summary>
-        /// One entry per employee (index i holds employee i); entries are kept when employees are added.
+        /// Exactly one entry per employee (index i holds employee i). Employees who stay keep their entry
+        /// when the count changes; entries past the count are dropped and start afresh if hired again.
         /// </summary>
         public EmployeeModel[] shopEmployees
         {
             get
             {
-                if (_employees.Length < TotalEmployees)
-                {
-                    var employees = new EmployeeModel[TotalEmployees];
-                    for (int i = 0; i < employees.Length; i++)
-                    {
-                        employees[i] = i < _employees.Length ? _employees[i] : new EmployeeModel(i);
-                    }
-                    _employees = employees;
+                int count = Math.Max(TotalEmployees, 0);
+                if (_employees.Length != count)
+                {
+                    _employees = ResizeEmployees(count);
                 }
                 return _employees;
             }
@@ -220,6 +217,19 @@
             return production;
         }
 
+        /// <summary>
+        /// A copy of the employees with the given length: cut at the end, or filled up with new ones.
+        /// </summary>
+        private EmployeeModel[] ResizeEmployees(int count)
+        {
+            var employees = new EmployeeModel[count];
+            for (int i = 0; i < employees.Length; i++)
+            {
+                employees[i] = i < _employees.Length ? _employees[i] : new EmployeeModel(i);
+            }
+            return employees;
+        }
+
         public class Factory : Factory<GeneratorStaticModel, MarketModel, GeneratorModel>
         {
         }
